Swapping one set of resources for another costs a needless unload and reload. As soon as a key's count drops to zero the release event goes out, so a key that is given up and taken again moments later raises a release and then an allocate, although it was needed all along. Callers should be able to mark a stretch of work during which releases wait, so that only keys still unused at the end are released and keys taken up again raise no event. Code that does not ask for this must see the same events and counts as today.

Decrease lowers the count and, if the result is 0 and somebody listens, invokes OnReleaseEvent on the spot. Increase does the mirror image: a count of 0 invokes OnAllocateEvent before the increment. Both look only at the number at that instant, so the counter cannot tell a key that is finished with from a key that is briefly at zero because its old user let go before its new user arrived.

That matters because the events drive real work. The sprite collection cache manager subscribes its Allocate and Deallocate handlers to them, and the resource manager increases a run of keys one after another. Probably those handlers load and drop sprite data, so a swap that gives up one group and then takes another with members in common pays for an unload and a load of each shared member. A caller can avoid it today only by taking the new group before giving up the old one, which is not always convenient.

Take a key "bow" with a count of 1. Under the present lines, Decrease("bow") brings it to 0 and raises release, and the following Increase("bow") finds 0, raises allocate and returns 1. The count ends where it began, yet two events have gone out. With the new lines and a hold open, Decrease returns 0 and puts "bow" on the waiting list. Increase finds 0, takes "bow" off that list, skips the allocate event and returns 1. When the hold closes the list is empty and nothing is raised.

For a key that really is finished with, say "orb" at 1, Decrease inside the hold also returns 0 and queues the key. Closing the hold then raises release for "orb", with the count still reading 0 and the key still in the dictionary, exactly what a release handler finds today. Only the moment differs. Without a hold the number of open holds is 0, the list is normally empty, and Decrease raises release immediately while Increase raises allocate before its increment, as now.

I want this to be something the caller opens and closes. Delaying every release to the end of the frame would also absorb the churn, but it would change when existing handlers run for everyone, and this component is marked ExecuteInEditMode, where frame updates are a poor clock. A method that swaps two key lists in one go would be narrower still and would not help when giving up and taking happen in different methods. So HoldReleases and ResumeReleases form a pair, much as Increase and Decrease do. A disposable scope would guard against a forgotten close, but it needs an extra type and suits work spread over several calls less well. A caller whose work may throw should resume in a finally block.

Holds have to nest, because one routine that holds may call another that does the same. A counter handles that: releases go out only when the last hold closes. Resuming without an open hold is a caller's mistake of the same sort as decreasing a key already at zero, so it throws a System.Exception in the style used here and does not let the counter go negative.

Delivery needs care because handlers can call back in. I take each key off the list before raising its event and check both the hold count and the list on every turn of the loop. If a handler for one key increases another that is still waiting, that key leaves the list and is never released. If a handler opens a hold of its own and closes it, the inner close delivers the rest and the outer loop finds nothing left. If a handler throws, the exception reaches the caller and the undelivered keys stay queued until a later hold closes or an Increase claims them; their resources have not been released, so that state is truthful.

ReferenceCount hands out the live dictionary, so a count can rise without passing through Increase. Before raising a waiting release I therefore look at the count again and skip the key if it is above zero. For the same reason Decrease does not queue a key that is already waiting. The comment on that property should also say that a zero no longer always means the release event has gone out.

Unity's editor can carry private fields of serializable types across a script reload, while a Dictionary is not carried. A surviving waiting list beside an emptied count table would wrongly swallow the first allocate of a key, so I mark both new fields NonSerialized and they reset together with the counts.

Tests should pin down the "bow" case with no events, the "orb" case with one release on closing and none before, and nested holds that deliver only on the outer close. They should also cover waiting keys released in the order they reached zero, a release handler that increases a waiting key, the exception for an unmatched resume, and the unchanged release and allocate pair when no hold is open.

@@ -2,7 +2,8 @@
  * Persistent singleton that counts references per string key and raises static events when a count
  * goes from 0 to 1 and from 1 to 0. Increase adds unknown keys at zero and returns the new count.
  * Decrease throws for unknown keys or counts already at zero. Keys stay in the dictionary at zero,
- * so a later Increase raises the allocate event again.
+ * so a later Increase raises the allocate event again. Between HoldReleases and ResumeReleases the
+ * release events wait, and a key taken up again in the meantime raises neither event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
 	static ReferenceCounter _inst;
 	Dictionary<string, int> _referenceCount = new Dictionary<string, int>();
+
+	// Open holds, and the keys whose release event waits for the last one to close. Not serialized,
+	// so that an editor script reload resets them together with the counts.
+	[System.NonSerialized]
+	int _openHolds;
+	[System.NonSerialized]
+	List<string> _pendingReleases = new List<string>();
 
 	/// <summary>
 	/// 메모리에서 삭제됨을 알림
@@ -36,6 +44,7 @@
 
 	/// <summary>
 	/// Returns the dictionary itself, so changes made by callers alter the counts directly.
+	/// While releases are held, a key at zero may still be waiting for its release event.
 	/// </summary>
 	public Dictionary<string, int> ReferenceCount {
 		get { return _referenceCount; }
@@ -53,6 +62,49 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Keeps release events back until the matching ResumeReleases, so that keys can be given up and
+	/// taken again without being released in between. Holds may be nested.
+	/// </summary>
+	public void HoldReleases()
+	{
+		_openHolds++;
+	}
+
+	/// <summary>
+	/// Closes one hold. Closing the last one raises the waiting releases in the order the keys
+	/// reached zero.
+	/// </summary>
+	public void ResumeReleases()
+	{
+		if (_openHolds <= 0) {
+			throw new System.Exception("Releases are not held.");
+		}
+
+		_openHolds--;
+
+		// Each key leaves the list before its handlers run, since they may change counts or open a
+		// hold themselves.
+		while (_openHolds == 0 && _pendingReleases.Count > 0) {
+			string key = _pendingReleases[0];
+			_pendingReleases.RemoveAt(0);
+
+			// The count may have been raised directly through ReferenceCount.
+			int count;
+			if (_referenceCount.TryGetValue(key, out count) && count > 0) {
+				continue;
+			}
+			RaiseRelease(key);
+		}
+	}
+
+	static void RaiseRelease(string targetKey)
+	{
+		if (ReferenceCounter.OnReleaseEvent != null) {
+			ReferenceCounter.OnReleaseEvent.Invoke(targetKey);
+		}
+	}
+
 	public int Increase(string targetKey)
 	{
 		if (!_referenceCount.ContainsKey(targetKey)) {
@@ -63,9 +115,11 @@
 		if (_referenceCount[targetKey] >= int.MaxValue) {
 			throw new System.Exception(string.Format("Out of range exception. Reference count of {0}", targetKey));
 		}
-		// Allocate handlers run before the increment, so during the event the key's count still
-		// reads 0.
-		if (_referenceCount[targetKey] == 0 && ReferenceCounter.OnAllocateEvent != null) {
+		// A key whose release is still waiting was never released, so it only leaves the waiting list.
+		// Otherwise allocate handlers run before the increment, so during the event the key's count
+		// still reads 0.
+		if (_referenceCount[targetKey] == 0 && !_pendingReleases.Remove(targetKey)
+			&& ReferenceCounter.OnAllocateEvent != null) {
 			ReferenceCounter.OnAllocateEvent.Invoke(targetKey);
 		}
 
@@ -87,9 +141,13 @@
 		_referenceCount[targetKey]--;
 
 		// Release handlers run after the decrement, so during the event the key is still present
-		// with count 0.
-		if (_referenceCount[targetKey] == 0 && ReferenceCounter.OnReleaseEvent != null) {
-			ReferenceCounter.OnReleaseEvent.Invoke(targetKey);
+		// with count 0. While releases are held, the key is queued instead.
+		if (_referenceCount[targetKey] == 0) {
+			if (_openHolds == 0) {
+				RaiseRelease(targetKey);
+			} else if (!_pendingReleases.Contains(targetKey)) {
+				_pendingReleases.Add(targetKey);
+			}
 		}
 
 		return _referenceCount[targetKey];
